The profile error codes are the device's wire values, but most of them are only defined by their position in the enum. Inserting or reordering a member silently shifts Status, Psw, NoPreCal and the others to wrong numbers, and the class comment even warns about this. There is also no supported way to turn a raw code from the device into a profile error that rejects undefined codes, or to tell the range-correction warning apart from real errors. I want fixed numbering that does not depend on order, checked conversion of raw device codes, and a warning check.

ErrorsProf is a thin subclass of AlsaRel.ErrorsNovax whose real content is the nested ErrProfile enum. The members are the error codes the device sends back, so their numeric values are a protocol contract, not an internal detail. Today only MapNotSet (0xF), Overflow (0x12), WrongSig (25) and WRN_ranCorr (0x80) carry explicit values. Everything else, OK through ParErr, Senserr, Underflow, Range, Status, Psw, NoPreCal and NotSupported, gets its value by counting up from the member before it. The comment on Status spells out the danger: a member inserted above Status moves Status, Psw and NoPreCal to other wire values.

That is fragile in a way that matters. The program compares err.ErrorCodeAsInt against (int)ErrorsProf.ErrProfile.Psw, and registers typeof(ErrorsProf.ErrProfile) as the profile enum type, so a silent renumbering would make the Psw check fire on a different device code with no compile error. The fix for the numbering is simply to give every member its value explicitly. I keep each value exactly as the implicit counting yields it today: OK 0x00 through ParErr 0x06, Senserr 0x10, Underflow 0x13, Range 0x14, Status 0x15, Psw 0x16, NoPreCal 0x17, NotSupported 26. MapNotSet, Overflow, WrongSig and WRN_ranCorr keep their literals. I write the low values in hex to match 0xF and 0x12, and keep NotSupported decimal next to WrongSig = 25, so every value reads like the protocol table it mirrors.

With explicit values the warning comments become false and have to go. The comment on Status collapses to a plain label like its neighbours, and the class summary now says that every member is pinned, names the gaps that are not valid codes, and points to the conversion helpers. The gaps follow from the values: 0x07 to 0x0E, 0x11, 0x18 and 0x1B to 0x7F are unassigned.

The second half of the need is what happens with a raw code. Whoever reads a byte from the device and wants an ErrorsProf has to cast it to ErrProfile and pass it to the Enum constructor. A C# enum cast never fails, so a code of 0x11 becomes an ErrProfile value with no name, and the resulting error carries a meaningless code that prints as 17. Nothing in the class helps the caller notice that the device sent something outside the profile. I add a static check, IsProfileCode, built on Enum.IsDefined over ErrProfile, and a factory, FromDeviceCode, that builds the ErrorsProf through the existing Enum constructor and throws ArgumentOutOfRangeException for an undefined code. The exception takes the parameter name, the offending value and a German message, matching the German comments in the file. System is already imported, so no new using is needed.

I considered range checks such as "0x00 to 0x06 or 0x0F to 0x1A" for validity. They would be shorter, but they encode the gaps a second time and would accept 0x11 and 0x18, which are not members. Enum.IsDefined reads the enum itself, so the check stays correct whenever a member is added with its explicit value, and that is exactly why the explicit numbering and the check belong together.

The range-correction code is the only member with a WRN_ prefix, which marks it as a warning rather than a failure. Callers currently would have to compare against WRN_ranCorr by hand, and someone will eventually write "code != OK means failure" and treat a range correction as an error. IsWarning answers that question in one place. I compare for equality with WRN_ranCorr instead of testing "at least 0x80" or the high bit. Only one warning is defined, and I would be guessing if I declared a whole range or a flag bit to be warnings when the enum does not say so. If more WRN_ members appear, they get added to that check.

Two examples show the difference. A raw code of 0x16 today is cast to ErrProfile.Psw, and the comparison against (int)ErrProfile.Psw holds. Under the new lines Psw is still 0x16, so IsProfileCode(0x16) is true, FromDeviceCode(0x16) yields an ErrorsProf carrying Psw, and the existing comparison behaves identically. A raw code of 0x11 today becomes an unnamed ErrProfile silently. Under the new lines IsProfileCode(0x11) is false and FromDeviceCode(0x11) throws ArgumentOutOfRangeException naming code and 17. For 0x80, IsWarning(ErrProfile.WRN_ranCorr) is true, while IsWarning(ErrProfile.Range) is false.

The edge cases are small but worth stating. Code 0 is OK and is a defined member, so FromDeviceCode(0) returns an ErrorsProf carrying OK rather than throwing. Whether callers want an object for the success case is their choice, and they can check IsProfileCode or compare against OK first. Negative codes and anything above 0x80 are undefined and are rejected. Enum.IsDefined with a boxed int works here because ErrProfile has the default int underlying type. Because the helpers are static members of ErrorsProf, they are reachable through ErrorSens as well, and since ErrorSens only chains to the parameterless constructor, it is unaffected.

Nothing existing changes for callers. The constructors stay as they are, every member name stays, and every numeric value stays, so the Psw comparison and the registered enum type keep working. The Serializable attribute is untouched, and static methods add no serialized state. The only new behaviour is the exception from FromDeviceCode, and that applies only to code that opts into the new factory.

A test should pin every member's integer value, one assertion per member, so that any later renumbering fails loudly instead of silently. That means OK 0, transmissionError 1, ParErr 6, MapNotSet 15, Senserr 16, Overflow 18, Underflow 19, Range 20, Status 21, Psw 22, NoPreCal 23, WrongSig 25, NotSupported 26 and WRN_ranCorr 128. It should also check IsProfileCode across the gaps, at least 7, 14, 17, 24, 27 and 127, plus a negative value. It should confirm that FromDeviceCode throws for 17 and returns Psw for 22, and that IsWarning is true only for WRN_ranCorr.

@@ -3,10 +3,10 @@
 namespace nSensProfile
 {
     /// <summary>
-    /// Profile-specific error codes reported by the device. Several members carry explicit values,
-    /// so the numbering has gaps and later members continue from the last explicit value: Senserr
-    /// is 0x10, Underflow 0x13, Range 0x14, Status 0x15, Psw 0x16, NoPreCal 0x17 and NotSupported
-    /// 26.
+    /// Profile-specific error codes reported by the device. Every member carries its wire value
+    /// explicitly, so reordering or inserting members never shifts an existing code. The numbering
+    /// has gaps (0x07-0x0E, 0x11, 0x18, 0x1B-0x7F) that are not valid profile codes; raw codes from
+    /// the device are checked and converted with IsProfileCode and FromDeviceCode.
     /// </summary>
     [Serializable]
     public class ErrorsProf : AlsaRel.ErrorsNovax
@@ -20,6 +20,34 @@
         }
 
         /// <summary>
+        /// Prüft, ob ein vom Gerät gelieferter Rohcode ein bekannter Profilfehler ist
+        /// </summary>
+        public static bool IsProfileCode(int code)
+        {
+            return Enum.IsDefined(typeof(ErrProfile), code);
+        }
+
+        /// <summary>
+        /// Erzeugt den Profilfehler zu einem vom Gerät gelieferten Rohcode
+        /// </summary>
+        public static ErrorsProf FromDeviceCode(int code)
+        {
+            if (!IsProfileCode(code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "Unbekannter Profil-Fehlercode");
+            }
+            return new ErrorsProf((ErrProfile)code);
+        }
+
+        /// <summary>
+        /// Warnungen (WRN_) sind Hinweise und keine Fehler
+        /// </summary>
+        public static bool IsWarning(ErrProfile code)
+        {
+            return code == ErrProfile.WRN_ranCorr;
+        }
+
+        /// <summary>
         /// Profile spezifische Fehler
         /// </summary>
         public enum ErrProfile
@@ -27,31 +55,31 @@
             /// <summary>
             /// OK
             /// </summary>
-            OK,
+            OK = 0x00,
             /// <summary>
             /// Tranmissionsfehler
             /// </summary>
-            transmissionError,
+            transmissionError = 0x01,
             /// <summary>
             /// Opcodefehler
             /// </summary>
-            opcodeInvalid,
+            opcodeInvalid = 0x02,
             /// <summary>
             /// Indexfehler (z.B. falscher Messwert)
             /// </summary>
-            indexInvalid,
+            indexInvalid = 0x03,
             /// <summary>
             /// Control Char falsch (<>)
             /// </summary>
-            ctrlCharInvalid,
+            ctrlCharInvalid = 0x04,
             /// <summary>
             /// Falsche Datenlänge
             /// </summary>
-            dataLengthWrong,
+            dataLengthWrong = 0x05,
             /// <summary>
             /// Parameterfehler
             /// </summary>
-            ParErr,
+            ParErr = 0x06,
             /// <summary>
             /// Mapping nicht gesetzt
             /// </summary>
@@ -59,7 +87,7 @@
             /// <summary>
             /// Sensorfehler
             /// </summary>
-            Senserr,
+            Senserr = 0x10,
             /// <summary>
             /// Overflow
             /// </summary>
@@ -67,24 +95,23 @@
             /// <summary>
             /// Underflow
             /// </summary>
-            Underflow,
+            Underflow = 0x13,
             /// <summary>
             /// Range
             /// </summary>
-            Range,
+            Range = 0x14,
             /// <summary>
-            /// Status follows Range implicitly, so inserting a member above it shifts Status, Psw
-            /// and NoPreCal to other wire values.
+            /// Status
             /// </summary>
-            Status,
+            Status = 0x15,
             /// <summary>
             /// Falsches Passwort bei Abgleich
             /// </summary>
-            Psw,
+            Psw = 0x16,
             /// <summary>
             /// Es gibt noch keine Vorabgleichung
             /// </summary>
-            NoPreCal,
+            NoPreCal = 0x17,
             /// <summary>
             /// Falsche Kalibrierkurve
             /// </summary>
@@ -93,7 +120,7 @@
             /// Cmd nicht unterstützt
             /// Status bei Einstellung oder Lesen von Zeit und Datum
             /// </summary>
-            NotSupported,
+            NotSupported = 26,
             /// <summary>
             /// Range Correction
             /// </summary>
